The light animation only works with exactly six sprites, even though `sprajtovi` is a public array that can hold any number.

With fewer than six, the first light change fails on an out-of-range index and the animation stops for good. With more than six, the extra sprites are never recoloured.

The component should animate however many sprites it is given. Every sprite should take part in the random colouring. Six sprites must behave exactly as they do now: two to five coloured, the rest white. That way scenes with a different number of lights can reuse the component.

At each step, `PromeniSvetlo` chooses how many sprites to colour with `UnityEngine.Random.Range(2, 6)`, which gives 2 to 5. It then walks `niz_za_randomizaciju`, a hard-coded permutation of slots 0 to 5, and writes into `sprajtovi[niz_za_randomizaciju[i]]` for every slot. After that it reshuffles the permutation. Both the slot array and the count range are tied to six. The only protection is a doc comment saying `sprajtovi` needs at least six entries.

Consider four sprites under the current code. The permutation still contains 4 and 5, and the loop visits all six entries whatever the count is. So the very first call indexes past the end of `sprajtovi`. That throws inside the `Animat` coroutine, which has already set `pusti_anim` to false. The coroutine is halted, `pusti_anim` never becomes true again, and the lights freeze after a single step.

Now consider eight sprites. Slots 6 and 7 never appear in the permutation, so those two sprites stay whatever colour they started with.

I want the slot order to follow the length of `sprajtovi`. The obvious place to build it would be `OnEnable`, which already reshuffles it. That does not work for a component that is set up in code. The program creates it with `AddComponent<Svetla>()` and only then assigns `sprajtovi`. `AddComponent` runs `OnEnable` immediately, while the array is still unassigned.

So I check lazily, at the top of `PromeniSvetlo`. That method only runs from the coroutine, which `Update` starts, well after the array has been assigned. A small helper compares the permutation's length with `sprajtovi.Length`. If they differ, it rebuilds the permutation as 0 to n−1 and shuffles it with the existing `reshuffle`, so the first step after a resize is still random. If they match, it does nothing. This also copes with the array being resized later in the inspector.

I keep the initializer { 0, 1, 2, 3, 4, 5 } and the reshuffle in `OnEnable` unchanged. With six sprites the helper never rebuilds anything, and the sequence of random calls is exactly what it is today.

The count of coloured sprites becomes `Random.Range(Mathf.Min(2, n), n)`, where n is the permutation's length. For n = 6 that is `Range(2, 6)`, the present behaviour: 2 to 5 coloured, at least one white. Unity's integer `Range` excludes its upper bound and returns the minimum when both bounds are equal. That gives the small cases:
- n = 3: always 2 coloured and one white.
- n = 2: `Range(2, 2)`, so both sprites are coloured.
- n = 1: `Range(1, 1)`, so the single sprite is always coloured.
- n = 0: `Range(0, 0)`, and the loop body never runs.

Without the `Mathf.Min`, a single sprite would give `Range(2, 1)`. That asks for a minimum above the maximum, and it would be wrong to rely on it.

Two examples of the new behaviour:
- Four sprites: the permutation becomes a shuffle of { 0, 1, 2, 3 }. Each step colours 2 or 3 of them, the rest turn white, and the animation keeps cycling through all 27 steps.
- Ten sprites: each step colours between 2 and 9, and every sprite can be picked.

Comments that the change makes false need updating. These are the header's "random subset of six sprites", the permutation's doc comment about needing six entries, and the note in `PromeniSvetlo` that says Range gives 2 to 5, which now holds only for six sprites. The note in that comment about colouring the first three shuffled slots stays true.

I am not adding a null check on `sprajtovi`. A serialized public array in the inspector comes through as an empty array rather than null, and the code path assigns it before any `Update`.

A test should pin down four things:
- With six sprites, colour counts always stay within 2 to 5.
- With four sprites, a full 27-step pass runs without an exception, and `Animat` restarts afterwards.
- With eight sprites, each index is coloured at some point over many steps.
- With one sprite, that sprite is coloured on every step.

@@ -1,6 +1,6 @@
 /*
  * Animates lights by recolouring sprites. Animat walks a fixed 27-step sequence, about 16.6
- * seconds per pass. Each step tints a random subset of six sprites in one colour, sets the rest to
+ * seconds per pass. Each step tints a random subset of the sprites in one colour, sets the rest to
  * white and waits that step's time. When a pass ends, Update starts another. The slot order is
  * reshuffled after every step and on enable.
  */
@@ -22,7 +22,8 @@
         1f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 1f, 1f, 0.2f, 0.2f, 0.2f, 0.5f, 0.5f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f};
     int[] niz_indekasa_boja = new int[] { 0, 1, 2, 0, 2, 1, 0, 2, 1, 2, 1, 0, 1, 0, 2, 0, 2, 0, 2, 1, 2, 0, 1, 2, 0, 1, 2};
     /// <summary>
-    /// Permutation of sprite slots; sprajtovi needs at least six entries.
+    /// Permutation of sprite slots. It starts with six entries and is rebuilt whenever its length
+    /// differs from sprajtovi's, so any number of sprites is animated.
     /// </summary>
     int[] niz_za_randomizaciju = new int[] { 0, 1, 2, 3, 4, 5 };
 	
@@ -51,9 +52,12 @@
 
     void PromeniSvetlo(int indeks_svetla)
     {
-        // Integer Range gives 2 to 5 coloured sprites; with 3, the first three slots of the
-        // shuffled order are coloured.
-        int kol_koliko_boji = UnityEngine.Random.Range(2, 6);
+        UskladiRedosled();
+        // Integer Range excludes its upper bound, so with three or more sprites at least one
+        // stays white; six sprites give 2 to 5 coloured ones, fewer than two are all coloured.
+        // With 3, the first three slots of the shuffled order are coloured.
+        int broj_sprajtova = niz_za_randomizaciju.Length;
+        int kol_koliko_boji = UnityEngine.Random.Range(Mathf.Min(2, broj_sprajtova), broj_sprajtova);
         // Codes other than 0 to 2 leave every sprite white.
         Color boja_koriscenja = Color.white;
 
@@ -92,6 +96,19 @@
 		reshuffle (niz_za_randomizaciju);
 	}
 	
+	void UskladiRedosled() {
+		// sprajtovi is assigned after OnEnable when the component is added from code, so the
+		// slot order is matched to it here, just before it is used.
+		if (niz_za_randomizaciju.Length == sprajtovi.Length) {
+			return;
+		}
+		niz_za_randomizaciju = new int[sprajtovi.Length];
+		for (int i = 0; i < niz_za_randomizaciju.Length; i++) {
+			niz_za_randomizaciju[i] = i;
+		}
+		reshuffle (niz_za_randomizaciju);
+	}
+	
 	void reshuffle ( int[] niz ) {
     // Knuth shuffle algorithm
 	    for ( int t = 0; t < niz.Length; t++ ) {
